The backend states keep only the latest opinion on each node. Every new snapshot wipes the previous one, so nothing can say whether a facility has been unhealthy for an hour or turned so just now, which is the first thing one asks when reading the graph. For any node id we want to ask since when, in backend time, it has held its present look, and for how long as of the latest snapshot. There should be no answer where the backend has no opinion. A repeated snapshot or a redraw must not restart the count. What is drawn today stays the same.

`Accept` empties `_byNode` before it reads the first state of the new snapshot, then fills it with whatever `LayoutSubjectState` objects that snapshot carries. `AsOfMs` is overwritten straight afterwards. So at every moment the class knows one snapshot and one time, and the time belongs to the whole snapshot rather than to any node. The question of how long a node has looked the way it does cannot be answered, because the only evidence for it, the previous opinion, is gone by the time the new one arrives.

Take a node `db` that is degraded in a snapshot stamped 1000, still degraded in one stamped 4000, and healthy in one stamped 9000. Under the present lines, after the second snapshot `_byNode` holds the state from 4000 and `AsOfMs` is 4000, and nothing remains to show that the trouble was already there at 1000. What I want after the second snapshot is a start of 1000 and a duration of 3000, and after the third a start of 9000 and a duration of 0.

The place to do this is `Accept`, since it is the only point where the old and the new opinion both exist. I build the new set in a local dictionary next to the old one, compare each incoming state with what `_byNode` still holds, and only then swap the field. That means `_byNode` stops being `readonly`, which I think is fair: it is replaced wholesale by design, and the assignment says so more plainly than a clear followed by a refill.

Reading from the old set while writing to a new one also settles duplicates. The present loop lets the later entry for a node id win, and that must stay so. If I updated one dictionary in place, the second entry for `db` would be compared with the first entry of the same snapshot, and two differing entries would restart the count although the winning one matches the previous snapshot. With two sets, both entries are compared with the earlier snapshot, and the last one written is the one that counts.

What counts as unchanged is the look, not the raw state. Two decoded states are separate objects and may differ in details nobody sees on the graph, while the user asks about what is drawn. `ServerNodeLook` is what the class hands out for drawing, so I compare with its `Equals`. The count is therefore as fine as that equality: if the look carries some changing detail, a change in that detail begins a new run. I accept that, because the answer then always refers to the look `LookFor` returns.

To compare looks I have to map each state when it is adopted, so I keep the result beside the state and the start time in one small private struct, `NodeOpinion`. `LookFor` then returns the stored look instead of calling the mapper again. A second dictionary holding only start times would also work, but it would have to be kept in step with `_byNode` on adoption and on `Clear`, and one record per node cannot drift apart from itself.

Mapping on adoption has two consequences. States for nodes that are not presented get mapped too, which is a little extra work per snapshot. And a state object altered after adoption would no longer alter the look. Decoded states are probably never altered, and the mapper is probably a plain function that accepts any state, but both are worth checking before relying on them. For a node without an opinion I still ask the mapper with a null state, so the fallback look comes from the same source as it does now.

A snapshot may carry an earlier time than the one before it, for instance after a backend restart or a late delivery. `Accept` adopts such a snapshot today, and I do not want to start refusing it, as that would change what callers see. But if `db` is degraded since 4000 and a snapshot stamped 2500 also says degraded, keeping 4000 would put the start after the snapshot and give a duration of minus 1500. I take the earlier of the two times, so the start becomes 2500 and the duration 0. When the look differs, the run simply starts at the snapshot's own time.

A node the new snapshot leaves out has no entry in the new set, so it falls back to the look for no state, and its start time disappears with the opinion. When the backend speaks of it again, the count begins at that snapshot. I prefer this to carrying the old start across the gap, since the class would be claiming knowledge of a period in which the backend said nothing. For the same reason the question returns null rather than zero when there is no opinion, because zero would read as just changed.

The first snapshot needs a word of caution. If it already shows `db` degraded, the trouble may be much older, and the start time is only the earliest moment known to this class. I say so in the documentation of the new member, so that a label is worded as at least this long. Silence works in a similar way: when the stream has nothing to adopt, the opinions stay and so do the times, and the duration stands still instead of growing on the strength of a local guess.

That is also why I offer the duration as a member and not just the start. A caller with only the start would be tempted to subtract it from the local clock, and the difference between the two machines would leak into the answer. Taking `AsOfMs` minus the start uses two backend times. Both are nullable, so a missing opinion passes through the subtraction as null without an extra branch, and `HeldForMs` stays one line.

The manager that owns this object calls `Accept` with a held snapshot, and separately calls `ForgetShown` and `Clear`. Accepting the held snapshot again finds equal looks and equal times, so nothing restarts. `ForgetShown` touches only `_shown`, which is about drawing and not about the backend, so it leaves the start times alone, and I make its comment say that. `Clear` empties `_byNode`, and the times go with it, which suits a return to the state before any snapshot. If a held snapshot is accepted after a `Clear`, the count starts at that snapshot's time; I regard that as correct.

There is one side benefit in the order of work. The new set and the time are assigned only after the loop has finished, so if reading the states ever throws, the earlier opinions and `AsOfMs` remain a matching pair instead of a half-filled set under an old time. The return values do not change, the filter for edges and empty ids stays as it is, and `StateOf` still returns the very state object that was adopted.

A test should pin the sequence 1000, 4000, 9000 with its starts and durations, then the same snapshot accepted twice, and the step back from 4000 to 2500 giving a duration of 0. It should also cover a node that drops out and returns, a duplicate id whose last entry matches the earlier look while the first does not, and null for an unknown id and a null id. Finally it should check that `ForgetShown` keeps the start time, that `Clear` removes it, and that `LookFor` gives the same looks as the mapper does for the adopted states.

@@ -5,20 +5,23 @@
 namespace Scenes.Grid.Scenes.Process.Scripts.Graph
 {
     /// <summary>
-    /// The per-node half of the backend layout states: the latest decoded snapshot on the client's ids, and the
-    /// look actually drawn on every node.
+    /// The per-node half of the backend layout states: the latest decoded snapshot on the client's ids, how long
+    /// each node has held its look, and the look actually drawn on every node.
     /// </summary>
     /// <remarks>
     /// A node the backend left out falls back to <see cref="ServerNodeLook.NoStateYet"/>, and a node no longer
     /// presented forgets its shown value, so one rebuilt under the same id starts like every fresh node.
+    /// How long a look has held is a matter of the backend's opinions alone: redrawing or rebuilding a node does
+    /// not restart it.
     /// </remarks>
     public sealed class ServerNodeStates
     {
         /// <summary>
         /// Ordinal keys: node ids are compared byte for byte, with no culture or case folding.
-        /// </summary>
-        private readonly Dictionary<string, LayoutSubjectState> _byNode =
-            new Dictionary<string, LayoutSubjectState>(StringComparer.Ordinal);
+        /// Replaced as a whole whenever a snapshot is adopted.
+        /// </summary>
+        private Dictionary<string, NodeOpinion> _byNode =
+            new Dictionary<string, NodeOpinion>(StringComparer.Ordinal);
 
         /// <summary>
         /// The look last reported for each presented node, used to report only real changes.
@@ -38,7 +41,8 @@
         /// <summary>
         /// Adopts the stream's latest opinions on the client's ids. Returns false when there are none to adopt, in
         /// which case everything already shown stays where it was: a stream that stops speaking is a silence about
-        /// the graph, not a verdict that every facility is healthy again.
+        /// the graph, not a verdict that every facility is healthy again. A node whose look is the same in the new
+        /// snapshot as in the one before keeps the time since which it has held that look.
         /// </summary>
         public bool Accept(LayoutStateSnapshot snapshot)
         {
@@ -48,34 +52,83 @@
                 return false;
             }
 
-            // A snapshot with a state list replaces the old opinions wholesale; a node it leaves
-            // out drops back to NoStateYet.
-            _byNode.Clear();
+            // The new opinions are built beside the old ones, which are still needed to tell whether
+            // a look carries on.
+            long? asOfMs = snapshot.AsOfMs;
+            var incoming = new Dictionary<string, NodeOpinion>(StringComparer.Ordinal);
             foreach (LayoutSubjectState state in snapshot.States)
             {
                 // Edge states and states without a node id are skipped; for a duplicate node id
                 // the later entry wins.
                 if (state != null && !state.IsEdge && !string.IsNullOrEmpty(state.NodeId))
                 {
-                    _byNode[state.NodeId] = state;
-                }
-            }
-
-            AsOfMs = snapshot.AsOfMs;
+                    incoming[state.NodeId] = FollowUp(state, asOfMs);
+                }
+            }
+
+            // A snapshot with a state list replaces the old opinions wholesale; a node it leaves
+            // out drops back to NoStateYet.
+            _byNode = incoming;
+            AsOfMs = asOfMs;
             return true;
+        }
+
+        /// <summary>
+        /// Turns a state into the opinion that follows the one now held on the same node: an equal look carries its
+        /// start time on, a different one starts at the time of the new snapshot.
+        /// </summary>
+        private NodeOpinion FollowUp(LayoutSubjectState state, long? asOfMs)
+        {
+            ServerNodeLook look = ServerNodeStateMapper.Map(state);
+            if (!_byNode.TryGetValue(state.NodeId, out NodeOpinion previous) || !previous.Look.Equals(look))
+            {
+                return new NodeOpinion(state, look, asOfMs);
+            }
+
+            // The backend's time can step back; a look must never have started after the snapshot
+            // that shows it.
+            long? sinceMs = asOfMs < previous.SinceMs ? asOfMs : previous.SinceMs;
+            return new NodeOpinion(state, look, sinceMs);
         }
 
         /// <summary>The look a node is drawn with now, not what it happens to be showing.</summary>
         public ServerNodeLook LookFor(string nodeId)
         {
             // A null id or a node with no opinion maps to NoStateYet.
-            return ServerNodeStateMapper.Map(nodeId != null && _byNode.TryGetValue(nodeId, out LayoutSubjectState state) ? state : null);
+            return nodeId != null && _byNode.TryGetValue(nodeId, out NodeOpinion opinion)
+                ? opinion.Look
+                : ServerNodeStateMapper.Map((LayoutSubjectState)null);
         }
 
         /// <summary>The latest opinion on a node, or null when there is none.</summary>
         public LayoutSubjectState StateOf(string nodeId)
         {
-            return nodeId != null && _byNode.TryGetValue(nodeId, out LayoutSubjectState state) ? state : null;
+            return nodeId != null && _byNode.TryGetValue(nodeId, out NodeOpinion opinion) ? opinion.State : null;
+        }
+
+        /// <summary>
+        /// The backend time since which a node has held its present look, or null when there is no opinion on it.
+        /// </summary>
+        /// <remarks>
+        /// This is the earliest moment known here. A node that already had its look in the first snapshot to name
+        /// it may have had it for longer. A node the backend left out for a while starts again when it returns.
+        /// </remarks>
+        public long? HeldSinceMs(string nodeId)
+        {
+            return nodeId != null && _byNode.TryGetValue(nodeId, out NodeOpinion opinion) ? opinion.SinceMs : null;
+        }
+
+        /// <summary>
+        /// How long a node had held its present look when the latest snapshot was true, or null when there is no
+        /// opinion on it.
+        /// </summary>
+        /// <remarks>
+        /// Both ends are backend times, so the client's clock plays no part, and the value stands still while the
+        /// stream is silent.
+        /// </remarks>
+        public long? HeldForMs(string nodeId)
+        {
+            return AsOfMs - HeldSinceMs(nodeId);
         }
 
         /// <summary>
@@ -145,7 +198,10 @@
             }
         }
 
-        /// <summary>Drops every remembered look, so the next <see cref="TakeChanges"/> redraws the whole graph.</summary>
+        /// <summary>
+        /// Drops every shown look, so the next <see cref="TakeChanges"/> redraws the whole graph. The opinions and
+        /// the times since which they have held stay.
+        /// </summary>
         public void ForgetShown()
         {
             _shown.Clear();
@@ -153,11 +209,29 @@
 
         public void Clear()
         {
-            // Unlike ForgetShown, this also drops the opinions and AsOfMs, returning to the state
-            // before any snapshot.
+            // Unlike ForgetShown, this also drops the opinions with their start times and AsOfMs,
+            // returning to the state before any snapshot.
             _byNode.Clear();
             _shown.Clear();
             AsOfMs = null;
         }
+
+        /// <summary>
+        /// What the backend holds of one node: the state as decoded, the look it maps to, and the backend time since
+        /// which that look has held.
+        /// </summary>
+        private readonly struct NodeOpinion
+        {
+            public readonly LayoutSubjectState State;
+            public readonly ServerNodeLook Look;
+            public readonly long? SinceMs;
+
+            public NodeOpinion(LayoutSubjectState state, ServerNodeLook look, long? sinceMs)
+            {
+                State = state;
+                Look = look;
+                SinceMs = sinceMs;
+            }
+        }
     }
 }
